Looking up a file extension from a MIME type only works when the type is written exactly as our own table has it, letter case aside. A type carrying parameters, such as "application/json; charset=utf-8", or a common alternative spelling, such as "image/jpg" or "audio/x-m4a", gives an empty string, so a file named from it ends up without an extension. The lookup should ignore parameters and surrounding spaces, and recognise the usual alternative spellings of types we already handle. JPEG must reliably give ".jpg". Types we really do not know must still give an empty string, and the types we send must not change.

GetExtensionByMimeType lower-cases its argument and looks for the first entry of ExtensionToApplicationType whose value equals it. Apart from letter case, that is a plain string comparison. It suits a type that came out of this same class, because then the spelling matches by construction. It does not suit a type that came from a server header or a device, where the same format is written in several ways.

Two kinds of input fall through. The first is a type with parameters: a Content-Type value may legally carry a charset or similar after a semicolon, and the comparison then sees a string that equals no value in the table. The second is an alternative spelling. "image/jpg" is not the registered name, yet it is widespread, and the same goes for "audio/x-m4a" or "application/x-zip-compressed". Both kinds end in the empty string, which a caller cannot tell apart from a format the app has never heard of.

The consequence is in file names. The publishing service builds an upload name from a prefix, a timestamp and whatever this method returns, so an unrecognised spelling silently produces a name with no extension. Whether the receiving side minds is something I would still have to check, but a nameless format is a poor result when we do know what the file is.

There is a quieter weakness too. Both ".jpg" and ".jpeg" map to MIME_TYPE_JPG, so the answer for JPEG rests on which of them is enumerated first. The dictionary type does not promise any enumeration order, even if it follows insertion in practice. Since I need a table from type to extension for the alternative spellings anyway, JPEG's preferred extension can be stated there outright.

The tempting shortcut is to put the alternative spellings into ExtensionToApplicationType, but it cannot work: that table is keyed by extension and holds one type per key. It is also public, and the Android platform service reads it directly, so its contents are better left as they are. I add a private MimeTypeToExtension beside it instead, going straight from a spelling to an extension. The method consults it first and then falls back to the present search, which still serves every type with a single extension and no special spelling. That keeps the new table short, as it does not have to mirror the whole existing one.

Parameters are handled by a small helper, GetBareMimeType, which cuts at the first semicolon, trims and lower-cases. I considered parsing with the framework's MediaTypeHeaderValue, but that brings an HTTP dependency into a lookup class and rejects malformed values outright, while all I need is the part before the semicolon. The helper returns an empty string for null, which matters because a dictionary lookup with a null key throws, whereas the present comparison with null simply finds nothing. The outcome for null therefore stays the empty string.

Taking values through both versions: "application/json; charset=utf-8" equals no value in the table today and gives an empty string; afterwards it is reduced to "application/json", is not in the new table, and the search finds ".json". "image/jpg" gives an empty string today, since the JPEG constant is "image/jpeg"; afterwards the new table answers ".jpg" directly. "image/jpeg" gives ".jpg" both before and after, so the user photo upload, which passes exactly that constant, keeps its file name.

I keep the list of spellings conservative. Each one is another name for the same format, not merely a related format, because a wrong extension is worse than none. "application/octet-stream" stays out as well: it is the fallback for unknown content and says nothing about an extension, so it goes on giving an empty string. Nothing in the direction from extension to type is touched, so what the app sends keeps its present spelling.

Tests should pin down the plain types with one case each for "image/jpeg" and "application/json", the same types with a parameter, with upper-case letters and with spaces around the semicolon, and every alternative spelling against its extension. Null, an empty string, a lone semicolon and an invented type should all give an empty string. One further check is worth having: every extension in MimeTypeToExtension should also be a key of ExtensionToApplicationType, so that the two tables cannot drift apart unnoticed.

@@ -6,14 +6,20 @@
 {
     /// <summary>
     /// MIME types of the files the app sends, downloads and opens, by extension (with the dot,
-    /// lower case).
+    /// lower case), and the extensions for the MIME types it receives, whichever of the usual
+    /// spellings they come in.
     /// </summary>
     public static class MimeType
     {
         private const string MIME_TYPE_JPG = "image/jpeg";
         private const string MIME_TYPE_GIF = "image/gif";
         private const string MIME_TYPE_DEFAULT = "application/octet-stream";
+        private const char PARAMETER_SEPARATOR = ';';
 
+        /// <summary>
+        /// The one MIME type the app uses for each extension. Other spellings of a type belong in
+        /// <see cref="MimeTypeToExtension"/>.
+        /// </summary>
         public static readonly IDictionary<string, string> ExtensionToApplicationType = new Dictionary<string, string>
         {
             { ".jpg", MIME_TYPE_JPG },
@@ -43,6 +49,27 @@
             { ".pkpass", "application/vnd.apple.pkpass" }
         };
 
+        /// <summary>
+        /// Extensions for the MIME types (lower case, without parameters) that
+        /// <see cref="ExtensionToApplicationType"/> cannot settle: those with several extensions
+        /// and the other spellings that servers and devices use.
+        /// </summary>
+        private static readonly IDictionary<string, string> MimeTypeToExtension = new Dictionary<string, string>
+        {
+            { MIME_TYPE_JPG, ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "image/x-png", ".png" },
+            { "image/x-ms-bmp", ".bmp" },
+            { "audio/mp3", ".mp3" },
+            { "audio/x-mp3", ".mp3" },
+            { "audio/m4a", ".m4a" },
+            { "audio/x-m4a", ".m4a" },
+            { "application/x-pdf", ".pdf" },
+            { "text/comma-separated-values", ".csv" },
+            { "application/x-zip-compressed", ".zip" }
+        };
+
         public static string GetMimeTypeJpg()
         {
             return MIME_TYPE_JPG;
@@ -64,13 +91,30 @@
         }
 
         /// <summary>
-        /// Extension, with the dot, of the first entry with that MIME type ("image/jpeg" gives
-        /// ".jpg"); an unknown type gives an empty string.
+        /// Extension, with the dot, for that MIME type ("image/jpeg" gives ".jpg"). Letter case,
+        /// parameters ("application/json; charset=utf-8") and the usual other spellings
+        /// ("image/jpg") are accepted; an unknown type gives an empty string.
         /// </summary>
         public static string GetExtensionByMimeType(string mimeType)
         {
-            var entry = ExtensionToApplicationType.FirstOrDefault(x => x.Value == mimeType?.ToLowerInvariant());
+            var bareMimeType = GetBareMimeType(mimeType);
+            if (MimeTypeToExtension.TryGetValue(bareMimeType, out var extension))
+            {
+                return extension;
+            }
+
+            var entry = ExtensionToApplicationType.FirstOrDefault(x => x.Value == bareMimeType);
             return entry.Key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The MIME type in lower case, without parameters or surrounding spaces.
+        /// </summary>
+        private static string GetBareMimeType(string mimeType)
+        {
+            return string.IsNullOrEmpty(mimeType)
+                ? string.Empty
+                : mimeType.Split(PARAMETER_SEPARATOR)[0].Trim().ToLowerInvariant();
         }
     }
 }
